The allocation-free number formatting gives wrong text at the edges of its range. An int of int.MinValue comes out as "-(". A double whose scaled value passes the int range, or is NaN or infinity, gives punctuation instead of digits. A negative decimal count throws a divide-by-zero. A minDigits above 16 overflows the shared buffer. A negative value that rounds to zero prints "-0.00".

Formatting should give correct digits for every int and finite double, readable text for NaN and infinity, and sane results for out-of-range digit counts. Small everyday values must format exactly as before.

The file turns numbers into text inside an existing StringBuilder without building intermediate strings. It writes the digits lowest first into a static 16-character buffer, then copies them out in reverse. The int overload negates a negative number after appending the minus sign and then runs a do-while that emits number % 10 until the number is zero and minDigits is reached. The double overload scales by a power of ten, rounds, and splits the result into an integer part and a fraction part. All of that is done in int arithmetic. It then runs two similar loops, one for each part.

The int path breaks on exactly one value. Negating int.MinValue in unchecked arithmetic gives int.MinValue back. The first digit is then -8, which becomes the char 40, '('. Dividing by ten gives -214748364, the loop condition number > 0 is false, and with minDigits 0 the loop stops. The output is "-(". The fix is to widen to long before negating. The magnitude 2147483648 then fits, and the digits can be produced from an unsigned value. With the new lines, int.MinValue gives "-2147483648".

The double path has more problems. First, pow10 comes from Math.Pow and is cast to int. A negative numDecimal makes Math.Pow return a fraction that rounds to 0, and the division by pow10 then throws DivideByZeroException. A numDecimal of 10 or more gives a power of ten that does not fit in an int at all. Second, the scaled and rounded value is cast to int, so anything beyond about 21 million with two decimals overflows. For example, 30000000.0 with numDecimal 2 scales to 3e9. Converting that to int is unchecked and the result is unspecified, typically int.MinValue. That gives negative digits and therefore punctuation characters. With the new lines the same input rounds to the ulong 3000000000, intPart is 30000000 and number is 0, so the output is "30000000.00". Third, NaN and infinity pass the sign test unchanged and reach the same cast, which produces the same kind of garbage.

There is also a quieter sign problem. The minus sign is appended before rounding, so -0.001 with two decimals prints "-0.00". The sign is the only nonzero thing in that output, and it is misleading. I move the decision after rounding and append the minus only when the rounded value is nonzero, so that input gives "0.00". This is a visible change, so the task names it. Larger negatives keep their sign exactly as before, and -0.0 still fails the < 0 test as it does now.

I want one digit emitter instead of three near-copies of the same do-while. I add a private WriteDigits that takes a ulong, a start index and a minimum digit count, writes lowest first into numberBuffer and returns the index after the last digit. The minimum is measured from the start index, not from zero. That matters because the integer part of a double is written after the fraction digits and the point. A matching FlushDigits appends the first count characters in reverse and returns the builder, so both public methods can end with a single return. I considered keeping the loops inline and only changing int to long. That would leave three copies of the same loop to keep in step, and the int overload would still have its own copy for the MinValue case.

I use ulong rather than long for the digits because every value that reaches the emitter is already non-negative. Using ulong also gives the widest exact range. A ulong has at most 20 decimal digits. With a point and a bounded number of fraction digits, the whole number then needs at most 30 characters, so I grow the buffer to 32 and rewrite its comment to give the real bound.

The digit counts need limits of their own. I cap minDigits at 20, through a private MaxMinDigits constant, which matches the widest ulong. Today anything above 16 throws IndexOutOfRangeException, so requests from 17 to 20 now work and larger ones are padded to 20. numDecimal is clamped to the range 0 to 9 through MaxDecimals. Ten to the ninth fits easily in a ulong and still leaves room for sizeable integer parts. A negative count now formats with no decimals instead of throwing. A count above nine gives nine decimals instead of garbage. The task mentions all of these because callers could notice them.

The power of ten is now built by a short multiply loop in ulong instead of Math.Pow and a cast. That is exact and cannot produce the zero that caused the division error. The scaled value is still rounded with Math.Round in its default mode, so midpoint behaviour does not change. For example, 2.5 with no decimals still rounds to 2, as it does today. The existing worked example stays true: 3.14159 with two decimals rounds to 314, giving intPart 3 and number 14, so the output is "3.14". I move the comment next to the new ulong split.

Some doubles are still too large even for a ulong after scaling. I guard them with a MaxScaled constant of 1e19, which lies safely below ulong.MaxValue, so the cast under the guard is always defined. Above it I let the framework format the value with the "F" format and the clamped decimal count, in the invariant culture so the point stays a period. That allocates, but a value past ten quintillion on screen is rare, and correct text matters more there than avoiding garbage. The call needs System.Globalization, so that import becomes part of the change. Any minus sign for this branch is appended just before the fallback string, which keeps the sign handling in one place per branch.

NaN and infinity are handled first. NaN would fail the MaxScaled comparison and fall through to the cast, so it needs its own check. I append "NaN", "Infinity" or "-Infinity" directly. These are string literals, so they do not allocate, and they match what the framework prints for these values.

The public surface stays as it is. All overload signatures are unchanged, CreateFree still clears the builder and delegates, and the int overloads still take minDigits. Every int call in the program passes ordinary scores, counts, lives and countdowns through CreateFree or AppendFree and gets identical output. The one double caller passes a percentage with two decimals, which lies well inside the exact range, so it also sees no difference. The shared buffer is still a single static array, so the class comment about not calling it from several threads stays accurate.

Inside the new int path, the comment about at least one digit and about 42 with minDigits 4 giving "0042" is still correct. The guarantee now comes from the do-while in WriteDigits, and I reword the comment to say so. In the double path the fraction is written with WriteDigits(number, 0, numDecimal). Because number is below pow10, that always yields exactly numDecimal digits, padded with leading zeros such as the "05" in 1.05. With numDecimal 0 the fraction, the point and the padding are all skipped, as before.

A test should pin down several cases. It should check 0, 42 with minDigits 4, int.MaxValue and int.MinValue, and a minDigits of 25 producing exactly 20 characters. For doubles it should check 3.14159 and 2.999 with two decimals, -0.001 giving "0.00", -1.5 with one decimal giving "-1.5", and 30000000.0 with two decimals. It should also cover NaN, both infinities, a negative decimal count, and a value above the 1e19 guard, checking that the latter reaches the fallback and keeps its sign.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,10 +13,23 @@
     static class Util
     {
         /// <summary>
-        /// The digits, the point and any padding must all fit in 16 characters, which bounds
-        /// minDigits and numDecimal.
+        /// Holds one formatted number, lowest digit first. A ulong has at most 20 digits, so the
+        /// integer part, the point and up to MaxDecimals fraction digits always fit, as does
+        /// padding up to MaxMinDigits.
         /// </summary>
-        static char[] numberBuffer = new char[16];
+        static char[] numberBuffer = new char[32];
+
+        /// <summary>Largest minDigits honoured; larger requests are treated as this value.</summary>
+        const int MaxMinDigits = 20;
+
+        /// <summary>Largest numDecimal honoured; larger requests are treated as this value.</summary>
+        const int MaxDecimals = 9;
+
+        /// <summary>
+        /// Scaled doubles at or above this do not round exactly into a ulong and are formatted
+        /// by the framework instead.
+        /// </summary>
+        const double MaxScaled = 1e19;
         public static System.Text.StringBuilder CreateFree(this System.Text.StringBuilder stringBuilder, string text)
         {
             stringBuilder.Remove(0, stringBuilder.Length);
@@ -39,76 +53,72 @@
 
         public static System.Text.StringBuilder AppendFree(this System.Text.StringBuilder stringBuilder, int number, int minDigits)
         {
-            if (number < 0)
+            // Widening to long before negating keeps int.MinValue exact, since its magnitude
+            // does not fit in an int.
+            long value = number;
+            if (value < 0)
             {
                 stringBuilder.Append('-');
-                number = -number;
+                value = -value;
             }
 
-            int numberBufferIndex = 0;
-            // The do-while writes at least one digit, so 0 gives "0". Digits are stored lowest
-            // first and reversed on output, so 42 with minDigits 4 gives "0042".
-            do
-            {
-                int digit = number % 10; // offset 48 from char '0'
-                numberBuffer[numberBufferIndex] = (char)(48 + digit);
-                number /= 10;
-                ++numberBufferIndex;
-            }
-            while (number > 0 || numberBufferIndex < minDigits);
-
-            --numberBufferIndex;
-            for (; numberBufferIndex >= 0; --numberBufferIndex)
-                stringBuilder.Append(numberBuffer[numberBufferIndex]);
-
-            return stringBuilder;
+            // The do-while in WriteDigits writes at least one digit, so 0 gives "0". Digits are
+            // stored lowest first and reversed on output, so 42 with minDigits 4 gives "0042".
+            int numberBufferIndex = WriteDigits((ulong)value, 0, Math.Min(minDigits, MaxMinDigits));
+            return FlushDigits(stringBuilder, numberBufferIndex);
         }
 
         public static System.Text.StringBuilder AppendFree(this System.Text.StringBuilder stringBuilder, double doubleNumber, int numDecimal)
         {
-            if (doubleNumber < 0)
+            if (double.IsNaN(doubleNumber))
+                return stringBuilder.Append("NaN");
+            if (double.IsInfinity(doubleNumber))
+                return stringBuilder.Append(doubleNumber > 0 ? "Infinity" : "-Infinity");
+
+            // A negative count would scale by a fraction, so it is treated as 0, and counts past
+            // MaxDecimals are capped so the scaled value stays within a ulong.
+            numDecimal = Math.Max(0, Math.Min(numDecimal, MaxDecimals));
+
+            bool negative = doubleNumber < 0;
+            if (negative)
+                doubleNumber = -doubleNumber;
+
+            ulong pow10 = 1;
+            for (int i = 0; i < numDecimal; ++i)
+                pow10 *= 10;
+
+            double scaled = Math.Round(doubleNumber * pow10);
+            if (scaled >= MaxScaled)
             {
-                stringBuilder.Append('-');
-                doubleNumber = -doubleNumber;
+                // Beyond exact ulong arithmetic. Such values are rare enough that letting the
+                // framework allocate a string for them is acceptable.
+                if (negative)
+                    stringBuilder.Append('-');
+                return stringBuilder.Append(doubleNumber.ToString("F" + numDecimal, CultureInfo.InvariantCulture));
             }
 
-            int pow10 = (int)Math.Round(Math.Pow(10, numDecimal));
             // Example: 3.14159 with numDecimal 2 gives pow10 100 and a rounded value of 314, so
             // intPart is 3 and number is 14, giving "3.14". 2.999 rounds to 300, giving "3.00".
-            int intPart = (int)Math.Round(doubleNumber * pow10) / pow10;
+            ulong rounded = (ulong)scaled;
+            ulong intPart = rounded / pow10;
+            ulong number = rounded % pow10;
 
-            int number = (int)Math.Round((doubleNumber) * pow10) - intPart * pow10;
+            // The sign is written only when the rounded value is not zero, so -0.001 with
+            // numDecimal 2 gives "0.00" rather than "-0.00".
+            if (negative && rounded > 0)
+                stringBuilder.Append('-');
 
             int numberBufferIndex = 0;
             // With numDecimal 0 no point and no fraction digits are written.
             if (numDecimal > 0)
             {
-                do
-                {
-                    int digit = number % 10; // offset 48 from char '0'
-                    numberBuffer[numberBufferIndex] = (char)(48 + digit);
-                    number /= 10;
-                    ++numberBufferIndex;
-                }
-                while (number > 0 || numberBufferIndex < numDecimal);
-
+                numberBufferIndex = WriteDigits(number, 0, numDecimal);
                 numberBuffer[numberBufferIndex] = '.';
                 ++numberBufferIndex;
             }
 
-            do
-            {
-                int digit = intPart % 10; // offset 48 from char '0'
-                numberBuffer[numberBufferIndex] = (char)(48 + digit);
-                intPart /= 10;
-                ++numberBufferIndex;
-            }
-            while (intPart > 0);
-
-            --numberBufferIndex;
-            for (; numberBufferIndex >= 0; --numberBufferIndex)
-                stringBuilder.Append(numberBuffer[numberBufferIndex]);
-            return stringBuilder;
+            numberBufferIndex = WriteDigits(intPart, numberBufferIndex, 0);
+            return FlushDigits(stringBuilder, numberBufferIndex);
         }
         public static System.Text.StringBuilder AppendFree(this System.Text.StringBuilder stringBuilder, ref string str)
         {
@@ -119,6 +129,35 @@
         {
             for (int i = 0; i < str.Length; ++i)
                 stringBuilder.Append(str[i]);
+            return stringBuilder;
+        }
+
+        /// <summary>
+        /// Writes value into numberBuffer from index on, lowest digit first, padding with zeros
+        /// to at least minDigits digits counted from index. Returns the index after the last
+        /// digit written.
+        /// </summary>
+        static int WriteDigits(ulong value, int index, int minDigits)
+        {
+            int start = index;
+            do
+            {
+                int digit = (int)(value % 10); // offset 48 from char '0'
+                numberBuffer[index] = (char)(48 + digit);
+                value /= 10;
+                ++index;
+            }
+            while (value > 0 || index - start < minDigits);
+            return index;
+        }
+
+        /// <summary>
+        /// Appends the first count characters of numberBuffer in reverse, highest digit first.
+        /// </summary>
+        static System.Text.StringBuilder FlushDigits(System.Text.StringBuilder stringBuilder, int count)
+        {
+            for (int i = count - 1; i >= 0; --i)
+                stringBuilder.Append(numberBuffer[i]);
             return stringBuilder;
         }
 
